When a kart fires a second siren while its first is still running, the two get in each other's way. The older siren plays its closing effect on top of the newer one, then clears the kart's bSiren flag although a siren is still sounding. A siren item started with the wrong kind of parameter also clears the flag of whichever kart it last served, or of kart 0. We want one siren per kart at a time, the newest, with the older going out quietly at once, and bSiren staying true until that newest siren is over.

The flag bSiren is how a siren item tells a kart that a siren is running on it. Initialize sets it to true on goKart_[srcKartIndex_], and the DESTROY case of Update sets it to false just before the item deactivates itself. Both writes are unconditional. That is right only as long as exactly one siren item ever deals with a given kart at a time, and nothing in these lines makes that so.

GoPlayKart launches a siren with nothing more than its own kart index, so two launches from the same kart produce two items carrying the same index. Whether the kart code holds back a second siren while the first is active still has to be checked, but this class should not depend on it. The item owns the flag's life cycle, so it is the place where overlap has to come out right.

Take kart 2 with a first siren started at 0 seconds and a second at 3 seconds. Under the present lines both set goKart_[2].bSiren to true. The first counts its duration_ down from 4.0f, reaches zero at about 4 seconds, goes through its end animation and lands in DESTROY, where it writes false. The second still has until about 7 seconds to run, so for most of its remaining life the kart claims to have no siren. Anything that reads bSiren in that window gets the wrong answer.

The same overlap is wrong to look at. From 3 seconds to 4 both items draw their play object on the same body pose, and then the first one shows its end object while the second is in full swing. A player sees the siren appear to finish and yet carry on. This has the same cause as the flag problem: an older siren has no idea that it has been replaced.

There is a second way to the wrong write. When the parameter is not an ItemSirenParam, Initialize skips setup and goes straight to DESTROY. The next Update then clears bSiren for srcKartIndex_, which that run never assigned. If the object served kart 2 before, kart 2 loses its flag even if another item is sounding there. If it never served anyone, the index is 0 and kart 0 pays for it. The reverse also holds: if an object is initialised again while still running for one kart, the index is overwritten and the first kart's flag is never lowered.

All of these come down to ownership. A siren should lower only a flag that it raised itself, and only while it is still the siren that speaks for that kart. So I need two facts: which kart this item raised the flag on, if any, and which item is the newest on each kart. The first is instance state, sirenKart_, null when nothing is raised. The second has to be shared between items, so it is a static table from kart index to GoItemSiren, sirenHolders_.

The obvious alternative is a counter per kart, raised in Initialize and lowered at the end, with the flag cleared at zero. I decide against it because a counter has to balance. If a siren object is switched off or destroyed halfway, for instance when a race is torn down, its decrement never happens, and a static count would then keep the flag up in every later race. With a holder entry a leftover does no harm, because the next siren on that kart simply overwrites it. A counter would also do nothing about the two effects drawn on top of each other.

Another option is for the new siren to reach into the previous holder and shut it down directly from Initialize. I prefer the older one to notice for itself at the start of its own Update. The previous entry may point to an object that is already inactive, destroyed or reused, and calling into it would need care for each of those. Checking from the inside means that only a live, updating siren ever acts. The price is that the two can coexist for up to a frame, which nobody will notice.

When Update finds that the siren is overtaken, StepAside hides both the play and the end object and moves to DESTROY. The check sits before the switch, so the DESTROY case runs in that same call and the item is deactivated at once. LowerSirenFlag finds that this item is no longer the holder, leaves bSiren alone and only forgets its kart. An older siren that is already in its end animation is treated the same way, since a closing effect over a fresh siren is just what we do not want.

Running the first example again, the second siren writes itself into the table under 2 at 3 seconds and sets bSiren, which is already true. The first siren's next Update sees another holder, hides its objects and switches off without touching the flag. The second runs out at about 7 seconds, shows its end object, and in DESTROY it is still the holder, so it clears the flag and drops its entry. The flag is true without a gap from 0 seconds to the end of the second siren.

For the wrong parameter case, Initialize now begins by lowering whatever this object still holds from an earlier run, before srcKartIndex_ can change. For an object that finished its last run normally, sirenKart_ is null and nothing happens. After that the run raises nothing, so DESTROY finds nothing to lower and only deactivates the item. Kart 0 and the previously served kart both keep their flags. For an object restarted mid-run, the old kart is released first, provided no newer siren has taken it.

I hold the GoKart itself for the flag write instead of looking it up again by index. The flag then goes down on the same object it went up on, even if the manager's karts have changed in between. The table is keyed by index because that keeps it bounded by the number of karts, however many races are played. IsOvertaken also requires sirenKart_ to be set, so an object that updates without having been started is not mistaken for a replaced one.

One thing I leave as it is: a siren that is switched off from outside mid-run still leaves bSiren up until that object is started again or another siren on the kart runs its course. Handling it would take an OnDisable or OnDestroy in this class, and the base class probably has its own lifecycle methods that a new one here could shadow. That needs a look at ItemBasicController first. The parameter class and its one byte on the wire are not involved in any of this.

A test should start two sirens on one kart a few seconds apart and check that bSiren stays true past the moment the first would have ended, that the first is inactive after its next Update without showing its end object, and that the flag falls once the second is done. It should also cover two sirens on different karts, which must not affect each other. A third case starts an item with a foreign parameter while another siren runs on kart 0 and checks that kart 0 keeps its flag. A last one restarts a running item for another kart and checks that the first kart is released.

@@ -3,9 +3,12 @@
  * caches the kart body transform and starts the play object. FixedUpdate copies the body pose
  * every physics step. Update counts down four seconds, or stops early when the kart reaches the
  * goal, then plays the end object. After the end animation it clears bSiren and deactivates.
+ * A kart shows one siren at a time. The newest siren owns bSiren; an older one that is still
+ * running steps aside without its end animation and leaves the flag to the newer one.
  * ItemSirenParam carries the owner index as one byte.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 //-----------------------------
@@ -75,6 +78,18 @@
 	int srcKartIndex_;									// 発光した人
 	State state_;
 
+	/// <summary>
+	/// The newest siren of each kart, by kart index. Only this one may clear the kart's bSiren.
+	/// An entry left behind by a siren that was cut short is harmless, because the next siren on
+	/// that kart overwrites it.
+	/// </summary>
+	private static readonly Dictionary<int, GoItemSiren> sirenHolders_ = new Dictionary<int, GoItemSiren>();
+
+	/// <summary>
+	/// The kart whose bSiren this siren raised, or null while it has raised none.
+	/// </summary>
+	private GoKart sirenKart_;
+
 	// 飛行位置
 	Vector3 targetPosition_;
 	Quaternion targetRotation_;
@@ -95,6 +110,10 @@
 	{		
 		ItemSirenParam sirenparam = param as ItemSirenParam;
 
+		// The object may be started again before its last run is over. Settle that run first, while
+		// srcKartIndex_ still names its kart.
+		LowerSirenFlag();
+
 		duration_ = 4.0f;
 		if( sirenparam != null )
 		{
@@ -103,7 +122,7 @@
 			srcKartIndex_ = sirenparam.srcKartIndex_;
 
 			// カートにサイレンが再生中であることを知らせる。
-			KartManager.Instance.goKart_[srcKartIndex_].bSiren = true ;
+			RaiseSirenFlag( KartManager.Instance.goKart_[srcKartIndex_] );
 
 			// バグ修正前の値を残しておく。修正前はこれが有効値だったので。
 			GoKart goKart = KartManager.Instance.goKart_[srcKartIndex_];
@@ -129,6 +148,7 @@
 		}
 		else
 		{
+			// This run raised no flag, so DESTROY only deactivates the item.
 			state_ = State.DESTROY ;
 		}
 	
@@ -175,6 +195,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets bSiren on the kart and makes this siren its holder, in place of any older one.
+	/// </summary>
+	private void RaiseSirenFlag( GoKart goKart )
+	{
+		sirenHolders_[srcKartIndex_] = this ;
+		sirenKart_ = goKart ;
+		sirenKart_.bSiren = true ;
+	}
+
+	/// <summary>
+	/// Clears bSiren if this siren raised it and no newer siren has taken the kart over.
+	/// Does nothing when this siren has raised no flag.
+	/// </summary>
+	private void LowerSirenFlag()
+	{
+		if( sirenKart_ == null )
+		{
+			return ;
+		}
+
+		if( IsSirenHolder() )
+		{
+			sirenKart_.bSiren = false ;
+			sirenHolders_.Remove( srcKartIndex_ );
+		}
+		sirenKart_ = null ;
+	}
+
+	/// <summary>
+	/// True while this siren is the newest one started on its kart.
+	/// </summary>
+	private bool IsSirenHolder()
+	{
+		GoItemSiren holder = null ;
+		if( !sirenHolders_.TryGetValue( srcKartIndex_ , out holder ) )
+		{
+			return false ;
+		}
+		return holder == this ;
+	}
+
+	/// <summary>
+	/// True when this siren raised the flag but a newer siren has started on the same kart since.
+	/// </summary>
+	private bool IsOvertaken()
+	{
+		return sirenKart_ != null && !IsSirenHolder() ;
+	}
+
+	/// <summary>
+	/// Ends this siren at once. The end animation is skipped, because it would play on top of the
+	/// newer siren.
+	/// </summary>
+	private void StepAside()
+	{
+		SetEnableItemObject( ItemObject.PLAY , false ) ;
+		SetEnableItemObject( ItemObject.END , false ) ;
+		state_ = State.DESTROY ;
+	}
+
 	private void FixedUpdate()
 	{
 		// In DESTROY the pose is no longer followed.
@@ -187,6 +268,12 @@
 
 	private void Update()
 	{
+		// Checked before the switch so that an overtaken siren is deactivated in this same call.
+		if( state_ != State.DESTROY && IsOvertaken() )
+		{
+			StepAside();
+		}
+
 		switch( state_ )
 		{
 			case State.PLAY:
@@ -209,8 +296,9 @@
 			}
 			break;
 		case State.DESTROY:
-			// Clears the flag that Initialize set before deactivating the item.
-			KartManager.Instance.goKart_[srcKartIndex_].bSiren = false ;
+			// Clears the flag before deactivating the item, but only if Initialize set it in this run
+			// and no newer siren on the kart needs it.
+			LowerSirenFlag();
 			gameObject.SetActiveRecursively(false);
 			break;
 		}
